Two hands of type 5 are ranked with the lower top card winning, while two hands of type 9 go the other way and the higher top card wins. A table that wants the higher card to win for type 5 as well has no way to ask for it. Please let a board be set up that way, off by default. When it is on, the choice should hold both during play and when full hands are compared at the end. The existing 5-2 special rule should keep priority at the end, and boards that leave the setting alone must rank exactly as today.

When two players hold the same hand type, CompareCard1 breaks the tie with a rule chosen by type. For type 9 it takes the first card of each hand, turns a GetCard value of 1 into 14, and gives the win to the higher value. For type 5 it prepares the values in exactly the same way and then gives the win to the lower one. The comment there says so outright: 5 against 9 returns true.

The full-hand comparison in Compare5Card leans the same way for type 5. When IsUseTo52La is off, it compares the first raw codes and the smaller code wins. So the low-first order is a consistent choice across play and showdown rather than a slip in one branch. That matters for how I treat it: somebody may well depend on it, and I should not simply turn the comparisons around.

What is missing is the choice. The only existing switch that touches these hands is IsUseTo52La, and by its own description it hands types 9 and 5 to XITORule.Compare2SANH inside Compare5Card. It is about a special case, and it says nothing about which end of the order wins during play. A table that wants high-first for type 5 has nothing to set.

I want a second public bool on the board, IsType5HighWin, set to false in the constructor beside IsUseTo52La. That matches how the board already carries its rule options, and it leaves the parameterless constructor alone. The game manager and the card rule tests both create the board with no arguments, so they keep compiling and get the default order without doing anything.

A constructor argument would also work, but the neighbouring option is a plain field that can be set after construction, and two styles for two rule options on one class would be awkward. Extending IsUseTo52La to mean high-first is worse. It would change results for boards that already set it, and it would tie two separate questions together: how the special case is handled, and whether high or low wins.

For the comparison itself, the type 9 and type 5 branches in CompareCard1 differ only in the direction of the value test. Both raise 1 to 14, and both fall back to the smaller GetStyle when the values match. Adding a third copy of that ladder for the new option would invite the copies to drift apart. I prefer one private helper, CompareTopCard, which takes two raw card codes and a flag for the direction.

Type 9 then passes true, and type 5 passes IsType5HighWin. With the option off, the helper returns true when the first value is lower, false when it is higher, and otherwise decides on GetStyle. That is the present type 5 ladder case for case. GetStyle is still consulted only when the values are equal, so the default path asks the rule class for the same things it asks for now.

Take two type 5 hands during play whose first cards have GetCard values 9 and 5, with the 9 belonging to user1. Today _MaxCard1 is 9 and _MaxCard2 is 5, the lower-wins test fails, and the result is false, so user2 wins. With the option off the helper evaluates 9 < 5 and also returns false. With it on, it evaluates 9 > 5 and user1 wins.

The ace deserves its own example. If the first cards have GetCard values 1 and 13, the 1 becomes 14. Under the present rule user1 loses, because 14 is above 13 and low wins. With the option on, 14 beats 13 and user1 takes it. A hand that lists its ace first is therefore treated as topped by 14 whatever its other cards are, which is also how the type 9 branch handles it.

The end of the match needs more care, because the default there is not the helper's low-first mode. It compares raw codes: first codes of 20 and 36 make arr1 the winner simply because 20 is smaller. Whether that always agrees with comparing GetCard and then GetStyle depends on how the codes are laid out, which still has to be checked. So I do not route the default through the helper. The raw comparison stays where it is, and the new option gets a branch ahead of it.

That branch sits after the IsUseTo52La test, so when both options are on, Compare2SANH still decides type 5 hands in Compare5Card. The special rule is the more specific one, and a board that already uses it should not see its showdown change meaning. During play the type 5 branch of CompareCard1 does not consult IsUseTo52La at all, so there the new option applies on its own. I put the precedence in the field's summary, since a caller who sets both would otherwise have to work it out.

Equal top values keep the smaller GetStyle as the winner, whichever direction is chosen. The option is about the top card, and type 9 already pairs high-first with that same fallback. Turning the style order around as well would produce a third ranking that matches nothing else here. If both the value and the style are equal, the helper returns false, as the two ladders do now, and the second hand is favoured.

Two comments need attention. The type 5 note in CompareCard1 says the lower value wins without condition, which becomes true only of the default, so it has to mention the option. The note in Compare5Card describes the raw comparison as what happens without IsUseTo52La, and that now requires both options to be off. The explanation of raising 1 to 14 belongs with the helper, since that is where the conversion happens.

Tests should pin the default first: type 5 hands with tops of 9 and 5 must still go to the 5, both through GetUserBet and through Compare5Card. The same hands with IsType5HighWin on should go to the 9 in both places. After that I would cover equal tops with different styles, an ace against a 13, and a board with both options set, where Compare5Card must follow Compare2SANH whenever that returns 1 or -1. A type 9 pair should come out the same whether the new option is on or off.

@@ -34,6 +34,12 @@
     /// instead of its plain top-card rules.
     /// </summary>
     public bool IsUseTo52La;
+    /// <summary>
+    /// When true, two hands of type 5 are ranked like type 9: the higher top card wins and, on
+    /// equal values, the smaller GetStyle. The default false lets the lower first card win. In
+    /// Compare5Card, IsUseTo52La takes precedence over this option.
+    /// </summary>
+    public bool IsType5HighWin;
 
     /// <summary>
     /// Constructor
@@ -44,6 +50,7 @@
         IsThrowCoinBet = false;
         BetMax = 0;
         IsUseTo52La = false;
+        IsType5HighWin = false;
         ListUser = new List<XITOUser>();
         // Creating all five seats up front keeps the fixed index range 0..4 valid even before any
         // player joins.
@@ -206,28 +213,9 @@
             switch (_cardType1)
             {
                 case 9:
-                    // A GetCard value of 1 is raised to 14 so it ranks above 13. The higher top
-                    // value wins, and on equal values the smaller GetStyle of the first card wins.
-                    _MaxCard1 = XITORule.GetCard(int.Parse(_card1[0]));
-                    _MaxCard2 = XITORule.GetCard(int.Parse(_card2[0]));
-                    _MaxCard1 = _MaxCard1 == 1 ? 14 : _MaxCard1;
-                    _MaxCard2 = _MaxCard2 == 1 ? 14 : _MaxCard2;
-                    if (_MaxCard1 > _MaxCard2)
-                    {
-                        result = true;
-                    }
-                    else if (_MaxCard1 < _MaxCard2)
-                    {
-                        result = false;
-                    }
-                    else if (XITORule.GetStyle(int.Parse(_card1[0])) < XITORule.GetStyle(int.Parse(_card2[0])))
-                    {
-                        result = true;
-                    }
-                    else
-                    {
-                        result = false;
-                    }
+                    // The higher top value wins, and on equal values the smaller GetStyle of the
+                    // first card wins.
+                    result = CompareTopCard(int.Parse(_card1[0]), int.Parse(_card2[0]), true);
                     break;
                 case 6:
                     // Walks both card lists position by position, raising 1 to 14, and returns at
@@ -260,28 +248,10 @@
                     break;
                 case 5:
 
-                    // Unlike case 9, the lower top value wins here: 5 against 9 returns true.
-                    // Equal values fall through to the GetStyle check.
-                    _MaxCard1 = XITORule.GetCard(int.Parse(_card1[0]));
-                    _MaxCard2 = XITORule.GetCard(int.Parse(_card2[0]));
-                    _MaxCard1 = _MaxCard1 == 1 ? 14 : _MaxCard1;
-                    _MaxCard2 = _MaxCard2 == 1 ? 14 : _MaxCard2;
-                    if (_MaxCard1 < _MaxCard2)
-                    {
-                        result = true;
-                    }
-                    else if (_MaxCard1 > _MaxCard2)
-                    {
-                        result = false;
-                    }
-                    else if (XITORule.GetStyle(int.Parse(_card1[0])) < XITORule.GetStyle(int.Parse(_card2[0])))
-                    {
-                        result = true;
-                    }
-                    else
-                    {
-                        result = false;
-                    }
+                    // Unlike case 9, the lower top value wins here by default: 5 against 9 returns
+                    // true. IsType5HighWin turns that around. Equal values go to the smaller
+                    // GetStyle in both settings.
+                    result = CompareTopCard(int.Parse(_card1[0]), int.Parse(_card2[0]), IsType5HighWin);
                     break;
                 case 8:
                 case 4:
@@ -415,6 +385,31 @@
     }
 
     /// <summary>
+    /// Decides between two hands of equal type by their first cards, given as raw card codes. The
+    /// higher value wins when isHighWin is true and the lower one when it is false; on equal
+    /// values the smaller GetStyle wins either way. Returns true when the first hand wins.
+    /// </summary>
+    private bool CompareTopCard(int code1, int code2, bool isHighWin)
+    {
+        // A GetCard value of 1 is raised to 14 so it ranks above 13.
+        int top1 = XITORule.GetCard(code1);
+        int top2 = XITORule.GetCard(code2);
+        top1 = top1 == 1 ? 14 : top1;
+        top2 = top2 == 1 ? 14 : top2;
+
+        if (top1 > top2)
+        {
+            return isHighWin;
+        }
+        else if (top1 < top2)
+        {
+            return !isHighWin;
+        }
+
+        return XITORule.GetStyle(code1) < XITORule.GetStyle(code2);
+    }
+
+    /// <summary>
     /// Compare5
     /// </summary>
     public bool Compare5Card(ArrayList arr1, ArrayList arr2)
@@ -558,9 +553,15 @@
                             }
                         }
                     }
+                    else if (IsType5HighWin == true)
+                    {
+                        // The higher top value wins, then the smaller GetStyle, as CompareCard1
+                        // does with this option.
+                        result = CompareTopCard(int.Parse(arr1[0].ToString()), int.Parse(arr2[0].ToString()), true);
+                    }
                     else
                     {
-                        // Without IsUseTo52La, the smaller first raw code wins and equal codes
+                        // With neither option set, the smaller first raw code wins and equal codes
                         // leave result false.
                         if (int.Parse(arr1[0].ToString()) < int.Parse(arr2[0].ToString()))
                         {
